The tracer's millisecond timer measures everything between starting and stopping, so code that waits on something irrelevant in the middle cannot leave that wait out. There is also no way to read the time so far: asking for the duration while the timer runs only gives -1.

Let a subclass or caller pause the timer, resume it, and read the time measured so far without ending the measurement. Pausing should return the time measured so far and resuming the length of the pause; either should give -1 when it does not apply. Starting, stopping and asking for the duration must behave as today when nobody pauses.

The timer in this class keeps a single number, pTimer, with two meanings. While pTimerOn is true it is the clock time at which measuring began, and after stopTimer it is the elapsed time. stopTimer makes the switch by subtracting pTimer from the current clock and storing the result in the same field. That is compact, but it means the only span the class can express is one unbroken stretch from start to stop.

The gap shows as soon as the work being measured contains a wait that should not count. Say the timer starts at 1000, the code waits from 1100 to 1200, and the timer stops at 1250. Today the result is 1250 minus 1000, so 250, with the wait included. The caller has no call that says the middle 100 milliseconds are of no interest, and would have to keep a separate clock and subtract by hand, which defeats the point of offering a timer here.

The second gap is reading. getDuration deliberately answers -1 as long as the measurement is open, and its comment says so: there is no completed duration yet. That is a sensible answer to the question it is asked, but it leaves nobody able to ask how far the measurement has come. The start time and the clock are both at hand, so the answer is one subtraction away. A pause makes this more pressing, because the start time alone no longer tells the whole story.

I considered making getDuration return the running figure instead of -1. It would save a method, but it changes what existing callers get, and someone may well use the -1 to find out that the timer is still going. So getDuration keeps its results, and the interim figure gets its own method, getElapsed. When the timer is not running, getElapsed returns pTimer directly, which is the last completed measurement, or the 0.0 set in the constructor if there has never been one.

I also considered letting startTimer double as the resume call. Its comment promises that starting again returns -1 and keeps the original start time, and a paused timer is still an open measurement. Giving the same call a second meaning would make its result depend on a state the caller may not know about. I prefer explicit pauseTimer and resumeTimer methods, with startTimer refusing a paused timer exactly as it refuses a running one. Only its comment needs to say so.

For the bookkeeping there are two natural designs. One collects finished stretches in a running total and adds the current stretch at the end. The other remembers when the pause began and, on resuming, moves the start time forward by the length of the pause. I choose the second because it keeps the existing meaning of pTimer: elapsed time is still an end point minus pTimer, and there is no total that has to be cleared before the next measurement.

That needs two more fields. pTimerPausedAt holds the clock value of the last pause, and pTimerPaused says whether that value is in force. I could use a special number in pTimerPausedAt to mean not paused, but the class already pairs pTimer with the flag pTimerOn, so a second flag fits better and avoids giving a magic meaning to a clock value. Both get their initial values in the constructor next to the existing timer fields.

The end point of the subtraction now depends on the state: the moment of the pause if paused, the current clock otherwise. Three methods need that same choice, so it goes into one small private method, measureTimer. It is private on purpose. stopTimer could call getElapsed, but getElapsed is virtual like its neighbours, and a subclass that overrides it to round or format differently would then silently alter what stopTimer stores.

With the first example, pausing at 1100 returns 100. Resuming at 1200 finds a pause of 100 and moves the start from 1000 to 1100, and resumeTimer returns that 100. Stopping at 1250 gives 1250 minus 1100, so 150. Without the two extra calls pTimerPaused stays false, measureTimer reads the clock and subtracts 1000, and the result is the same 250 as today. The values are whole milliseconds held in a double, so moving the start brings in no rounding at realistic clock values.

The less obvious case is stopping while paused. If the timer starts at 1000, is paused at 1100 and is stopped at 1900, the measured time should be 100, since nothing after the pause was meant to count. The present subtraction would give 900. With measureTimer the end point is 1100, so stopTimer stores and returns 100. It must also clear pTimerPaused, otherwise the next measurement would begin in a paused state with a stale pause time and could even come out negative.

Misplaced calls follow the convention the timer already has. Pausing when nothing is running or when already paused returns -1 and changes nothing; in particular a second pause must not move pTimerPausedAt, or the waiting time in between would leak into the result. Resuming a timer that is not paused likewise returns -1 and leaves the start time alone. Several pauses in one measurement need no special care, as each resume moves the start by its own share.

Two limits stay as they are. The timer methods take no lock today, and I do not add one for pausing; a tracer whose timer is driven from several threads is no safer or less safe in that respect. The figures also rest on the system clock, so a clock that is set back during a measurement can still distort them. Both belong to the timer as a whole, and dealing with them here would blur the purpose.

The new methods live on the abstract class. CTracerConsole and CTracerLocal both derive from it, so they inherit the feature without any work of their own. Code that holds a tracer only through the ITracer interface will probably not reach these methods until the interface offers them too. I leave the interface alone, because any other class implementing it would then have to follow, and that deserves its own decision.

A test should pin down the order of calls more than exact times, since the clock is read directly. It should check that a long wait between pausing and resuming stays out of the result, that getElapsed holds still while paused and agrees with getDuration after stopping, and that stopping while paused returns what pausing returned. It should also check that each misplaced call gives -1, that getDuration still gives -1 during a pause, and that a fresh start after a paused stop counts normally.

@@ -21,11 +21,24 @@
 
 		/// <summary>
 		/// Holds the start time in milliseconds while pTimerOn is true, and the elapsed
-		/// milliseconds after stopTimer.
+		/// milliseconds after stopTimer. resumeTimer moves the start time forward by the length of
+		/// the pause, so that paused time is not counted.
 		/// </summary>
 		private double pTimer;
 
+		/// <summary>
+		/// Clock time in milliseconds of the last effective pauseTimer call. It only has a meaning
+		/// while pTimerPaused is true.
+		/// </summary>
+		private double pTimerPausedAt;
+
 		private bool pTimerOn;
+
+		/// <summary>
+		/// True from pauseTimer until the next resumeTimer or stopTimer. pTimerOn stays true during
+		/// a pause, because the measurement is still open.
+		/// </summary>
+		private bool pTimerPaused;
 
 		private bool pTraceSysOutOn;
 
@@ -70,6 +83,8 @@
 		{
 			pPrefix = new CTraceBuffer(128);
 			pTimer = 0.0;
+			pTimerPausedAt = 0.0;
+			pTimerPaused = false;
 			pTimerOn = false;
 			pTraceSysOutOn = false;
 		}
@@ -112,8 +127,34 @@
 			{
 				return pTimer;
 			}
-			// While the timer runs there is no completed duration, so -1 is returned.
-			return -1.0;
+			// While the timer runs or is paused there is no completed duration, so -1 is returned.
+			return -1.0;
+		}
+
+		/// <summary>
+		/// Returns the milliseconds measured so far without ending the measurement; paused time is
+		/// not counted. When the timer is stopped this is the same value as getDuration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double getElapsed()
+		{
+			if (!pTimerOn)
+			{
+				return pTimer;
+			}
+			return measureTimer();
+		}
+
+		/// <summary>
+		/// Elapsed milliseconds of an open measurement. Must only be called while pTimerOn is true,
+		/// since pTimer is not a start time otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double measureTimer()
+		{
+			// During a pause the measurement ends at the moment the pause began.
+			double end = pTimerPaused ? pTimerPausedAt : (double)java.lang.System.currentTimeMillis();
+			return end - pTimer;
 		}
 
 		public virtual int getLevel()
@@ -173,6 +214,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Stops counting time until resumeTimer is called and returns the milliseconds measured so
+		/// far. Returns -1 and changes nothing when the timer is not running or already paused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double pauseTimer()
+		{
+			if (pTimerOn && !pTimerPaused)
+			{
+				pTimerPausedAt = (double)java.lang.System.currentTimeMillis();
+				pTimerPaused = true;
+				return measureTimer();
+			}
+			return -1.0;
+		}
+
+		/// <summary>
+		/// Continues a paused measurement and returns the length of the pause in milliseconds.
+		/// Returns -1 and changes nothing when the timer is not paused.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double resumeTimer()
+		{
+			if (pTimerOn && pTimerPaused)
+			{
+				// Started at 1000, paused at 1100 and resumed at 1200 moves the start to 1100, which
+				// keeps the 100 milliseconds measured before the pause.
+				double pause = (double)java.lang.System.currentTimeMillis() - pTimerPausedAt;
+				pTimer += pause;
+				pTimerPaused = false;
+				return pause;
+			}
+			return -1.0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setTraceSysOutOff()
 		{
@@ -188,7 +264,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double startTimer()
 		{
-			// Starting again while running returns -1 and keeps the original start time.
+			// Starting again while running or paused returns -1 and keeps the start time; a paused
+			// timer is continued with resumeTimer.
 			if (!pTimerOn)
 			{
 				pTimer = (double)(double)java.lang.System.currentTimeMillis();
@@ -204,8 +281,10 @@
 			if (pTimerOn)
 			{
 				// Replaces the start time with the elapsed time: started at 1000 and stopped at
-				// 1250 gives 250.
-				pTimer = (double)(java.lang.System.currentTimeMillis() - pTimer);
+				// 1250 gives 250, or 150 with a pause from 1100 to 1200. Stopping during a pause
+				// counts only the time up to that pause.
+				pTimer = measureTimer();
+				pTimerPaused = false;
 				pTimerOn = false;
 				return pTimer;
 			}
